Line charts with many series over a long period do needless work on the UI thread while the reply is turned into points. Every node searches all the axis labels collected so far, and the series are looked up by name again and again. Building the chart data should stay cheap as nodes and labels grow, with exactly the same series, labels, order and padding as today.

For each node in the reply, the line-chart handler files a point under its Tipo in DataDictionary1 and then makes sure its label is on XAxis1. The label check is XAxis1.Contains(year), and XAxis1 is an ObservableCollection, so that is a walk from the front of the list for every node. The cost grows with nodes times labels, and it all runs inside the UiThread.BeginInvoke action, where it competes with drawing and input.

Take 10 series that each cover the same 24 labels in the same order, so 240 nodes. Today the first series costs 276 string comparisons as the axis fills up, and each of the other nine costs 300, which makes 2976 comparisons to end up with 24 labels. If I keep the labels already seen in a HashSet beside the axis, the same reply needs 240 set insertions, of which 24 succeed and append to XAxis1. The set cannot replace the axis, because a HashSet promises no order and the labels must stay in the order they first appear. It is therefore a local helper that lives only for one reply.

The series side has the same flavour on a smaller scale. A node of an existing series hashes its Tipo once for ContainsKey and again for the indexer, and the padding loop indexes the dictionary by key five times per series. One TryGetValue per node covers both the existing and the new series, and walking the dictionary's Values gives the padding loop each collection directly. The null and Count checks there can go: a series only enters the dictionary as a fresh collection, and its first point is added straight afterwards.

The results have to stay identical. For nodes (A, 2023-01), (A, 2023-02), (B, 2023-02), both the present and the new logic give A as null, two points, null; B as null, one point, null; and the axis as null, 2023-01, 2023-02, null. The set compares strings by exact value, as Contains does, so labels differing only in case remain distinct. A null Tipo still throws ArgumentNullException, now from TryGetValue instead of ContainsKey, and still lands in InformException. An empty reply leaves the dictionary and the axis empty, since there is nothing to pad. The comment about enumerating Keys has to speak of Values instead.

The chart control binds its category axis to XAxis1 and reads DataDictionary1 by key, so I keep both properties and their types as they are. A test should pin down the label order when a later series brings in a new label, a label shared by several series appearing once, the null at each end of every series and of the axis, and the empty reply. Those cover the ways a faster lookup could quietly change the chart.

@@ -421,6 +421,9 @@
                         // dictionary and axis rather than the previous data.
                         DataDictionary1 = new Dictionary<string, CategoryDataPointCollection>();
                         XAxis1 = new ObservableCollection<string>();
+                        // Labels already on the axis. XAxis1 keeps their order, and this set
+                        // answers whether one is there without searching the whole axis.
+                        var etiquetas = new HashSet<string>();
 
                         if (nodos != null)
                             foreach (Zalvovex.Renrerix.Core.Comunes.NodoDatosGrafico nodo in nodos)
@@ -443,39 +446,30 @@
 
                                 // Points are appended in reply order, so each series keeps the
                                 // order the service returned.
-                                if (DataDictionary1.ContainsKey(nodo.Tipo))
+                                CategoryDataPointCollection serie;
+                                if (!DataDictionary1.TryGetValue(nodo.Tipo, out serie))
                                 {
-                                    DataDictionary1[nodo.Tipo].Add(cdp);
+                                    serie = new CategoryDataPointCollection();
+                                    DataDictionary1.Add(nodo.Tipo, serie);
                                 }
-                                else
-                                {
-                                    var collection = new CategoryDataPointCollection();
-                                    collection.Add(cdp);
-                                    DataDictionary1.Add(nodo.Tipo, collection);
-                                }
+                                serie.Add(cdp);
 
                                 // Keeps labels unique. A label's position is where it first
                                 // appeared in any series, not a sorted order.
-                                if (!XAxis1.Contains(year))
+                                if (etiquetas.Add(year))
                                 {
                                     XAxis1.Add(year);
                                 }
                             }
 
                         //Añadimos puntos vacíos al principio y al final
-                        foreach (var key in DataDictionary1.Keys)
+                        foreach (var serie in DataDictionary1.Values)
                         {
-                            {
-                                // A series [a, b] becomes [null, a, b, null]. Only the list
-                                // contents change, not the dictionary, so enumerating Keys stays
-                                // valid.
-                                if (DataDictionary1[key] != null
-                                    && DataDictionary1[key].Count > 0)
-                                {
-                                    DataDictionary1[key].Insert(0, null);
-                                    DataDictionary1[key].Insert(DataDictionary1[key].Count, null);
-                                }
-                            }
+                            // A series [a, b] becomes [null, a, b, null]. Only the list
+                            // contents change, not the dictionary, so enumerating Values stays
+                            // valid. Every series has at least one point here.
+                            serie.Insert(0, null);
+                            serie.Insert(serie.Count, null);
                         }
                         // The axis is padded the same way, so three labels become five entries.
                         // This keeps the axis aligned with a series that covers every label.
